The AMA import tells the rest of the application to reload the project's budget every time its view asks for it, even when the import list was empty and nothing was sent. Listeners then reload a budget that this import has not touched. Let the code that opens the import choose to have the reload announced only when an import has actually run since the last announcement. An import that fails should still count, since some of it may have been stored. Unless that choice is made, every request must be announced as it is today.

The import step sends an ImportBudgetAma command only when budgets.Count is greater than zero. The reload step knows nothing about that. RaiseBudgetChanged builds a ReloadBudgetArgs with the project id and publishes it unconditionally, whatever happened before. The two steps are independent, so a reload request after an empty import looks exactly like one after a real import, and each listener does its work either way.

The cause is that the presenter keeps no record of whether a command went out. The view drives the steps, and it could decide for itself when to ask for a reload, but it would have to repeat the rule that an empty list sends nothing. That rule lives in ImportAsync, so the presenter is the natural place to remember the outcome and act on it in RaiseBudgetChanged.

I do not want to make the quieter behaviour unconditional. The same view can also open the mapping view, and a host may rely on the reload after work done there; whether any does still has to be checked. The presenter has no knowledge of what the mapping view changes, so silently dropping reloads could leave stale figures on screen. A public boolean, ReloadOnlyAfterImport, that is false by default keeps the present result for everyone who does not ask for something else.

I choose a settable property over another constructor argument. Presenters here are probably created through factory delegates or a container, and a new argument would have to be threaded through those before anyone could use it. With a property, whoever holds the presenter sets it after creation, and construction stays as it is. Because the property is consulted at the moment of each reload request, it may be set at any time before that request matters.

The record itself is a single field, _importAwaitsReload, that becomes 1 when a command has finished and goes back to 0 when a reload request is handled. Resetting matters because one view can run several imports. If the field only ever went up, a first real import would make every later empty one publish again, which is the waste I am trying to remove. Recording happens whether or not the option is on, so switching it on midway still gives an answer relative to the last published reload.

The interesting case is a command that throws. It is tempting to record only success, but an exception does not prove that nothing was stored; a timeout, for example, can arrive after the work is done. Missing a needed reload is worse than doing a superfluous one, so I set the field in a finally block around the Send call. The exception still reaches the caller untouched. Building the command stays outside the try, since a failure there means nothing was sent.

Timing decides why the field is set after the await and not before it. If it were set before sending, a reload request arriving while the command is still running would use it up, listeners would read the old budget, and the next request would stay silent. Set afterwards, a request during the run publishes nothing when the option is on, and the first request after the command finishes does publish. The finally block runs before the task returned by ImportAsync completes, so a view that awaits the import and then asks for a reload always finds the record in place.

The await uses ConfigureAwait(false), so the code after it may run on a different thread from the one that asks for the reload. I therefore use Interlocked.Exchange on an int for both the set and the read with reset. The reset happens before publishing, so an import that finishes while listeners are being notified leaves its own record for the next request and is not wiped out. That needs System.Threading in addition to the tasks namespace.

Take an empty list followed by a reload request. At present no command is sent and one ReloadBudgetArgs is published; with the option on, the field is 0 and nothing is published; with the option off, one is still published. Take a list of three items followed by two reload requests. At present that gives one command and two events. With the option on it gives one command and one event, because the first request takes the 1 and the second finds 0. With the option off it remains two events.

Tests should pin the default first: a reload request without any import publishes once, carrying the project id. With the option on, they should cover an empty import that publishes nothing, a real import that publishes once and then falls silent, a second real import that publishes again, and a mediator that throws, where the exception reaches the caller and the next request still publishes. A send held open by the test, with a reload request during it and another after it, covers the ordering.

@@ -3,10 +3,13 @@
  * view a command object whose delegates point back at this presenter's private methods, so the
  * view drives each step. The project id and the optional addition id are fixed at construction and
  * reused by the import and reload steps. Importing sends one ImportBudgetAma command when there
- * are items, and the schema lookup asks the mediator for the cached budget schema.
+ * are items, and the schema lookup asks the mediator for the cached budget schema. The presenter
+ * remembers that a command has finished, so that a host can set ReloadOnlyAfterImport and get no
+ * reload event when nothing was sent for import.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using Microsoft.OpenApi;
@@ -35,6 +38,12 @@
     private readonly IEventAggregator _events;
     private readonly IMediator _mediator;
     private readonly AmaImportMappingFactory _amaImportMappingFactory;
+    /// <summary>
+    /// 1 when an import command has finished, successfully or not, since the last published reload;
+    /// otherwise 0. It is an int because the import may finish on another thread than the one that
+    /// asks for the reload, and Interlocked is used to set and reset it.
+    /// </summary>
+    private int _importAwaitsReload;
 
     public AmaImportPresenter(
         Guid projectId,
@@ -63,6 +72,17 @@
     }
 
     /// <summary>
+    /// When true, a request to reload the budget is published only if an import command has
+    /// finished since the last published reload. When false, the default, every request is published.
+    /// </summary>
+    /// <remarks>
+    /// An empty import sends no command and therefore does not count. A failed command does count,
+    /// because part of the import may have been stored before it failed. Work done in the mapping
+    /// view is not tracked; leave this off if the budget has to be reloaded for that as well.
+    /// </remarks>
+    public bool ReloadOnlyAfterImport { get; set; }
+
+    /// <summary>
     /// Invokes the mapping factory on every call and returns the View of the object it produces.
     /// </summary>
     private IAmaImportMappingView GetImportMappingView() => _amaImportMappingFactory().View;
@@ -73,12 +93,32 @@
         if (budgets.Count > 0)
         {
             var command = new ImportBudgetAma(_projectId, _additionId, budgets);
-            await _mediator.Send(command).ConfigureAwait(false);
+            try
+            {
+                await _mediator.Send(command).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Set only once the command is over: a reload requested while it still runs would
+                // otherwise use up the mark and show the old budget.
+                Interlocked.Exchange(ref _importAwaitsReload, 1);
+            }
         }
     }
 
+    /// <summary>
+    /// Publishes the reload event, unless ReloadOnlyAfterImport is set and no import command has
+    /// finished since the last one.
+    /// </summary>
     private void RaiseBudgetChanged()
     {
+        // Reset before publishing, so an import that finishes meanwhile keeps its own mark.
+        var importAwaitsReload = Interlocked.Exchange(ref _importAwaitsReload, 0) == 1;
+        if (ReloadOnlyAfterImport && !importAwaitsReload)
+        {
+            return;
+        }
+
         // Only ProjectId is set, so listeners reload by project and get no addition id.
         var eventArgs = new ReloadBudgetArgs { ProjectId = _projectId };
         _events.Publish(eventArgs);
